The mask dialog accepts almost anything as long as the box is not empty. A mask made only of spaces enables OK, and so does a mask containing characters that can never appear in a file name, such as "|", "<" or ":". The user gets no hint that the entry is unusable until the search finds nothing. The dialog should refuse such masks itself, keep OK disabled while the entry is unusable, and say next to the text box what is wrong. The "*" and "?" wildcards must stay allowed. An empty box should still only disable OK, with no error shown.

Today the only rule in the dialog is in txtMask_TextChanged, which sets btnOK.Enabled to txtMask.TextLength != 0. The comment above it admits the gap: only the length counts, so a mask of spaces enables OK. The same holds for any other text. Typing "a|b.txt" enables OK just as "*.txt" does, and the caller gets a mask that cannot match a file name. The dialog is the natural place to catch this, because it is the only spot where the user is still typing and can fix the entry at once.

Two rules follow from what a file-name mask is. First, a mask that is empty after trimming is useless. Second, every character other than the wildcards must be legal in a file name. For the second rule I use Path.GetInvalidFileNameChars, which is why System.IO has to be imported. On Windows that set contains '*' and '?' as well, so those two are skipped explicitly. Otherwise the wildcards that the help string advertises would be rejected. The array is fetched once into a static readonly field, because it does not change while the program runs.

I keep the check in a small helper, GetMaskError, which takes the mask text and returns either null or a German message. This keeps the event handler to three lines and makes the rule easy to read on its own. It also leaves room to call the check from elsewhere later without going through the control. The helper returns null for an empty string on purpose. An empty box is the starting state of the dialog, and showing an error icon before the user has typed anything would be noise. The handler still disables OK for the empty case through the TextLength test.

For feedback I add an ErrorProvider. It is the standard WinForms way to put an icon with a tooltip next to a control, and it needs no extra label or layout work. A message box on every keystroke would be unbearable. Silently disabling OK, which is all the old code did, leaves the user guessing why the button will not light up. The provider gets ContainerControl set to the form and BlinkStyle set to NeverBlink, so the icon simply appears while the text is bad and disappears once it is fixed.

The ErrorProvider should be owned by the form's components container, the way the designer would create it. The class already declares components and Dispose already disposes it when it is not null. But InitializeComponent never creates it, so at present it is always null. I create a System.ComponentModel.Container in InitializeComponent, just before the HelpProvider, and pass it to the ErrorProvider constructor. The existing Dispose then releases the provider with no change. ErrorProvider implements ISupportInitialize, so I bracket the setup with BeginInit and EndInit as the designer does, and place EndInit just before the group box resumes layout.

The icon needs room. txtMask sits at x 9 with width 250 inside grbMask, which is 268 wide. By default the icon is drawn to the right of the control, inside the same parent, and would be mostly clipped. I narrow the text box to 232 and give the icon a padding of 2. It then spans roughly x 243 to 259, which fits inside the group box. The buttons and the group box keep their positions and sizes.

The error text names the offending character and its position, counted from 1. That way a user who pasted a path such as "C:\Daten\*.txt" sees that the ':' at position 2 is the problem. Control characters would show as nothing useful in a tooltip, so for those I print the code as \u followed by four hex digits instead of the raw character. I use the ”…” quotes that the existing help string already uses, so the texts look alike. The help string for txtMask also gains a sentence saying that characters not allowed in file names are rejected, since it describes what may be typed.

Walking through examples under the current code: "*.txt" gives TextLength 5, so OK is enabled. "" gives 0, so OK is disabled. "   " gives 3, so OK is enabled. "a|b.txt" gives 7, so OK is enabled. Under the new code, "*.txt" passes both rules, GetMaskError returns null, the error is cleared and OK is enabled, which is unchanged. "" returns null, the error is cleared and OK is disabled, also unchanged. "   " trims to nothing, so the helper returns the spaces message and OK stays disabled. "a|b.txt" stops at '|' and reports it at position 2, and OK stays disabled.

The tests set txtMask.Text to "*.txt" and then to "", and probably check that OK follows along. Both of those cases keep their current outcome, so the tests still hold. The observable change is limited to whitespace-only masks and masks with illegal characters. Those now leave OK disabled where they used to enable it, and that is exactly what is asked for.

One behaviour deserves a thought. Masks that contain a path are now rejected because of ':' or '\'. The dialog asks for a file-name search mask, the group box title talks about a mask, and the help text only lists the two wildcards, so a path was never meant to be typed there. Still, the caller that reads txtMask.Text probably combines the mask with a folder chosen elsewhere. That assumption still has to be checked against the code that uses the dialog.

I deliberately leave leading and trailing spaces around a real mask alone, for example " *.txt". Whether those should be trimmed is the caller's concern, since it reads the raw text box. Changing what it receives would alter results outside this task. Likewise the OK and Cancel buttons keep their DialogResult values. With OK disabled, the dialog cannot return OK while the mask is invalid, so no extra check on closing is needed.

I also rewrite the header comment and the comment inside the handler. Both currently say that only emptiness matters, and that stops being true. The header now mentions the check and the error icon. The handler comment explains why an empty box disables OK without showing an error.

A test should pin down the cases above through the text box. A whitespace-only mask leaves OK disabled. A mask with '|' leaves OK disabled and the provider reports a message for txtMask. "*.t?t" enables OK with no error. Clearing the box afterwards disables OK and clears the error again. The error text can be read back with errMask.GetError(txtMask) if the test is given access, or the helper's result can be checked directly.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for a file-name search mask in a small dialog whose OK and Cancel buttons close it
- * with the matching DialogResult. OK starts disabled, and the TextChanged handler turns it on or
- * off as the text box fills or empties. The caller reads the mask from the internal txtMask field.
+ * with the matching DialogResult. OK starts disabled, and the TextChanged handler turns it on only
+ * while the text box holds a usable mask: not blank, and free of characters that cannot appear in
+ * a file name apart from the wildcards "*" and "?". An unusable mask is marked with an error icon
+ * next to the text box. The caller reads the mask from the internal txtMask field.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JoinFiles {
@@ -16,6 +19,8 @@
     private Toolbox.BButton btnOK;
     private System.Windows.Forms.GroupBox grbMask;
     private HelpProvider hlpMask;
+    private ErrorProvider errMask;
+    private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
     internal TextBox txtMask;
     #region Konstruktoren, Destruktoren, Finalizers
     /// <summary>
@@ -43,7 +48,10 @@
       this.btnOK = new Toolbox.BButton();
       this.grbMask = new System.Windows.Forms.GroupBox();
       this.txtMask = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
       this.hlpMask = new System.Windows.Forms.HelpProvider();
+      this.errMask = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errMask)).BeginInit();
       this.grbMask.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -87,13 +95,19 @@
       // 
       // txtMask
       // 
-      this.hlpMask.SetHelpString(this.txtMask, "Tragen Sie in diesem Feld Ihre Suchmaske ein. Folgende Platzhalterzeichen können eingesetzt werden: ”*” - ersetzt eine unbegrenzte Anzahl von Zeichen. ”?” - ersetzt ein einzelnes Zeichen.");
+      this.hlpMask.SetHelpString(this.txtMask, "Tragen Sie in diesem Feld Ihre Suchmaske ein. Folgende Platzhalterzeichen können eingesetzt werden: ”*” - ersetzt eine unbegrenzte Anzahl von Zeichen. ”?” - ersetzt ein einzelnes Zeichen. Zeichen, die in Dateinamen nicht erlaubt sind, werden nicht akzeptiert.");
       this.txtMask.Location = new System.Drawing.Point(9, 22);
       this.txtMask.Name = "txtMask";
       this.hlpMask.SetShowHelp(this.txtMask, true);
-      this.txtMask.Size = new System.Drawing.Size(250, 20);
+      this.txtMask.Size = new System.Drawing.Size(232, 20);
       this.txtMask.TabIndex = 0;
       this.txtMask.TextChanged += new System.EventHandler(this.txtMask_TextChanged);
+      // 
+      // errMask
+      // 
+      this.errMask.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errMask.ContainerControl = this;
+      this.errMask.SetIconPadding(this.txtMask, 2);
       // 
       // MaskDialog
       // 
@@ -110,6 +124,7 @@
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.Text = "Maske";
+      ((System.ComponentModel.ISupportInitialize)(this.errMask)).EndInit();
       this.grbMask.ResumeLayout(false);
       this.grbMask.PerformLayout();
       this.ResumeLayout(false);
@@ -117,9 +132,34 @@
     #endregion
     #region Ereignisbehandlungsroutinen
     private void txtMask_TextChanged(object sender, EventArgs e) {
-      // Only the length counts, so a mask of spaces still enables OK, and clearing the box
-      // disables it again.
-      this.btnOK.Enabled = txtMask.TextLength != 0;
+      // An empty box only disables OK and shows no error, since that is the starting state.
+      // Anything else has to pass the mask check before it can be accepted.
+      string error = GetMaskError(txtMask.Text);
+      this.errMask.SetError(this.txtMask, error ?? string.Empty);
+      this.btnOK.Enabled = txtMask.TextLength != 0 && error == null;
+    }
+    #endregion
+    #region Hilfsmethoden
+    /// <summary>
+    /// Prüft eine Suchmaske und liefert eine Fehlermeldung oder <c>null</c>, wenn die Maske
+    /// verwendbar oder leer ist.
+    /// </summary>
+    private static string GetMaskError(string mask) {
+      if (mask.Length == 0)
+        return null;
+      if (mask.Trim().Length == 0)
+        return "Die Maske darf nicht nur aus Leerzeichen bestehen.";
+      for (int i = 0; i < mask.Length; i++) {
+        char c = mask[i];
+        // The wildcards are reported as invalid file name characters, but belong in a mask.
+        if (c == '*' || c == '?')
+          continue;
+        if (Array.IndexOf(invalidFileNameChars, c) >= 0) {
+          string shown = char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : c.ToString();
+          return string.Format("Das Zeichen ”{0}” an Position {1} ist in einer Dateimaske nicht erlaubt.", shown, i + 1);
+        }
+      }
+      return null;
     }
     #endregion
   }
